The weapon shadow list always stops ten cells out from the player, whatever weapon it is built for. A sight grid longer than ten cells gets no shadow entries for its outer cells, even directly behind a wall or fence, and a short weapon gets a list full of cells it can never reach. Callers should be able to say how far the weapon reaches and get shadows up to and including that distance, in all four directions, for blocked sight pieces and fences alike. Callers that say nothing must get the same list as today.

GetWeaponShadowList answers one question: which cells around the player are hidden from the weapon. Each source, a blocked sight piece or a fence in line with the player, shades a run of cells outward along one axis. Every one of those runs ends at the same place, because the loops compare against a literal 10 or -10. The method takes only the array of sight pieces, so a caller has no way to tell it that the weapon reaches a different distance.

That hurts in both directions. If a weapon grid has pieces past ten cells, a fence two cells to the right shades the cells up to "10,0" and then stops, so "11,0" and "12,0" have no entry although the same fence hides them. If the weapon reaches only four cells, the list still carries everything out to ten, and whoever walks it has to deal with offsets that match no sight piece.

The limit sits in eight loops in this method: four in the branch chain for sight pieces and four for the fence directions. The loops differ only in which axis they write, which way they step and where they start. The step and the start go together, since a positive start always counts up and a negative one always counts down. Apart from the axis, the sign of the first offset therefore says everything about the direction.

So I give GetWeaponShadowList an optional second parameter, range, with a default of 10, and move the run into one private helper, AddShadowLine. The helper takes the first offset, a flag for the axis and the range. It steps away from zero and continues while the absolute offset is no greater than the range. The bound is then written once and holds for both signs, so no direction can be forgotten.

I could replace each 10 with range and each -10 with -range and leave the loops where they are. That works, but it leaves eight comparisons that must agree, half of them negated, and a slip in one of them would show only when shooting in that one direction. Since every one of those lines has to change anyway, folding them together costs little and makes the feature easier to trust.

A public field on the component is the other obvious choice, and I reject it. ZombieManager creates its ShadowMgr with new instead of attaching it to a game object, so a value set in the Inspector would not reach that instance. A field would also be state that one weapon leaves behind for the next. The reach belongs to the weapon being asked about, so it belongs in the call.

Taking the range from the furthest entry in sights is tempting too, because it would need no new argument. It would, however, silently change the list for existing callers whose grids are shorter than ten cells, and it ties the result to how the pieces happen to be laid out. An explicit value with the old limit as its default keeps present results as they are. Existing calls that pass only the sight pieces still compile, and they get the limit of ten.

Take a fence exactly two cells to the right of the player with its collider enabled. The cast gives num 2 and the run starts at 3. Under the present lines the list gains "3,0" through "10,0", eight entries, whatever the weapon. With a range of 12 it gains "3,0" through "12,0", ten entries. With no range given, it gains the same eight as now, in the same outward order.

For a short weapon, take a sight piece at local (0,3) whose ShadowValue is 2. Today it adds "0,3" through "0,10". With a range of 4 it adds only "0,3" and "0,4". A piece at (0,6) with that range adds nothing, because its first offset is already past the limit and the loop body never runs. The present loops behave the same way for a piece beyond ten, so this follows the existing rule.

The sight piece branch needs care around zero. Today x is tested for above and below zero before y is looked at, and a piece at (0,0) falls through every branch. Testing x != 0 and then y != 0 keeps exactly that order and that outcome. The helper cannot judge a start of zero sensibly, since zero has no direction, so its comment says the first offset must not be 0, and the caller guarantees it.

The fence calls can never pass zero. A fence to the left has an offset below zero, which truncates to zero or less, and the call passes num - 1, so the start is at most -1. To the right the start is at least 1, and the vertical pair works the same way. A fence at -2.5 still gives num -2 and a run from "-3,0". A range of zero or below simply yields an empty list, which is a fair answer for a weapon that reaches nothing.

Every entry still goes through SetShadow on a fresh Shadow with level 2, so repeated cells are dropped as the header describes. The local tempShadow in this method has no remaining use once the helper creates its own, so it goes. Two comments need to follow the behaviour: the header, which gives ±10 as the limit for everything, and the note beside the ShadowValue check, which says the shading is done the same way GetShadowList does it.

I leave GetShadowList alone. The need here is about weapons, and a zombie's sight is a separate matter with its own inputs. The header keeps ±10 as the general limit and names the weapon range as the exception. Which weapon code should start passing a range still has to be checked where the method is called; until then nothing a player sees should change.

A test should first pin the default: calling with only the sight pieces gives the same positions, order and levels as passing 10. Then it should place a fence in each of the four directions with a range of 12 and check that the last entry lies at distance 12, with the right sign and axis. A range of 4 with pieces at (0,3) and (0,6) covers the short case, and a blocked piece at (0,0) should still add nothing.

@@ -2,8 +2,8 @@
  * Builds lists of cells hidden from a sight grid. Each entry is a Shadow holding a one-axis offset
  * string such as "3,0" or "0,-4" and a level. GetShadowList works from a zombie's sight pieces and
  * the fences along its look direction; GetWeaponShadowList uses weapon sight pieces and fences in
- * all four directions around the player. Offsets run outward to ±10, and SetShadow drops repeats,
- * so overlapping sources add each cell once.
+ * all four directions around the player. Offsets run outward to ±10, unless GetWeaponShadowList is
+ * given another range, and SetShadow drops repeats, so overlapping sources add each cell once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,7 +218,32 @@
         return sList;
     }
 
-    public List<Shadow> GetWeaponShadowList(WeaponSightState[] sights)
+    /// <summary>
+    /// Shades the cells on one axis from first outward, up to and including range, and adds them
+    /// to sList. The sign of first gives the direction, so first must not be 0. Nothing is added
+    /// when first already lies past range.
+    /// </summary>
+    private void AddShadowLine(int first, bool alongX, int range)
+    {
+        int step = first > 0 ? 1 : -1;
+
+        for (int j = first; Mathf.Abs(j) <= range; j += step)
+        {
+            string pos = alongX ? j + ",0" : "0," + j;
+            Shadow tempShadow = new Shadow();
+            tempShadow.SetShadow(sList, pos, 2);
+        }
+    }
+
+    /// <summary>
+    /// Lists the cells hidden from the player's weapon.
+    /// </summary>
+    /// <param name="sights">The weapon's sight pieces, placed relative to the player.</param>
+    /// <param name="range">
+    /// How many cells the weapon reaches. No cell further out than this is listed, and a range of
+    /// 0 or less gives an empty list.
+    /// </param>
+    public List<Shadow> GetWeaponShadowList(WeaponSightState[] sights, int range = 10)
     {
         //펜스 목록과 플레이어 위치는 null일 때만 초기화한다.
         if (fences == null)
@@ -231,51 +256,26 @@
         }
 
         sList = new List<Shadow>();
-        Shadow tempShadow = null;
 
         //시야의 shadow 값이 2 이상이면(벽에 부딫혀서 가려진 상태면)
         //shadow level을 2로 설정하여 리스트에 추가시킨다.
         for (int i = 0; i < sights.Length; i++)
         {
             // A weapon sight piece counts as blocked when its ShadowValue is 2 or more, not by a
-            // disabled collider. Its offset is then shaded outward the same way GetShadowList does
-            // it.
+            // disabled collider. Its offset is then shaded outward up to range. x is checked
+            // before y, so only one axis is used, and a piece at (0,0) adds nothing.
             if (sights[i].ShadowValue >= 2)
             {
                 int x = (int)sights[i].gameObject.transform.localPosition.x;
                 int y = (int)sights[i].gameObject.transform.localPosition.y;
 
-                if (x > 0)
-                {
-                    for (int j = x; j <= 10; j++)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, j + ",0", 2);
-                    }
-                }
-                else if (x < 0)
-                {
-                    for (int j = x; j >= -10; j--)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, j + ",0", 2);
-                    }
-                }
-                else if (y > 0)
-                {
-                    for (int j = y; j <= 10; j++)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, "0," + j, 2);
-                    }
-                }
-                else if (y < 0)
-                {
-                    for (int j = y; j >= -10; j--)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, "0," + j, 2);
-                    }
+                if (x != 0)
+                {
+                    AddShadowLine(x, true, range);
+                }
+                else if (y != 0)
+                {
+                    AddShadowLine(y, false, range);
                 }
             }
         }
@@ -299,11 +299,7 @@
                     // Casting truncates toward zero, so a fence at offset -2.5 gives num -2 and
                     // shading starts at "-3,0".
                     int num = (int)(fX - playerTr.position.x);
-                    for (int j = num - 1; j >= -10; j--)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, j + ",0", 2);
-                    }
+                    AddShadowLine(num - 1, true, range);
                 }
             }
 
@@ -312,11 +308,7 @@
                 if (fY == playerTr.position.y && tempBoxCollider.enabled)
                 {
                     int num = (int)(fX - playerTr.position.x);
-                    for (int j = num + 1; j <= 10; j++)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, j + ",0", 2);
-                    }
+                    AddShadowLine(num + 1, true, range);
                 }
             }
 
@@ -325,11 +317,7 @@
                 if (fX == playerTr.position.x && tempBoxCollider.enabled)
                 {
                     int num = (int)(fY - playerTr.position.y);
-                    for (int j = num + 1; j <= 10; j++)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, "0," + j, 2);
-                    }
+                    AddShadowLine(num + 1, false, range);
                 }
             }
 
@@ -338,11 +326,7 @@
                 if (fX == playerTr.position.x && tempBoxCollider.enabled)
                 {
                     int num = (int)(fY - playerTr.position.y);
-                    for (int j = num - 1; j >= -10; j--)
-                    {
-                        tempShadow = new Shadow();
-                        tempShadow.SetShadow(sList, "0," + j, 2);
-                    }
+                    AddShadowLine(num - 1, false, range);
                 }
             }
         }
